The end-to-end tests only ever run the program with the one PNG in the temp folder and with both endpoints pointed at the stub. So nothing checks the failures a user is most likely to hit: an image path that does not exist, or an OCR service that cannot be reached after login succeeds. Nothing checks a path with spaces either, which is common for scanned invoices.

The test harness should let a case pick a different image and a different OCR endpoint. New cases should show that the two failure cases exit non-zero and leave no result file, and that a spaced path still works.

Today `Run` takes only a password. It always hands the program the same five arguments after `Exe`: "alice", the password, "project-1", the fixed `image` field and the `result` path. It sets `IAM_ENDPOINT` and `OCR_ENDPOINT` to paths on the stub's port. That is enough for the two current facts: the happy path with "s3cret", and the bad password. But it leaves no way for a test to vary either the input file or the OCR service, so those paths of the program go unexercised.

The option I want is narrow. `Run` gains two optional parameters, `imagePath` and `ocrEndpoint`, both defaulting to null. Inside, the argument array uses `imagePath ?? image` and the environment uses `ocrEndpoint ?? $"http://127.0.0.1:{port}/v1.0/ocr/vat-invoice"`. Both existing calls, `Run("s3cret")` and `Run("wrong")`, pass neither, so they build exactly the same process as before. I considered overloading `Run` or adding a second helper. But optional parameters keep one place that knows how to launch mono, and named arguments make the call sites self-describing. An IAM override is not needed yet, because the bad-password test already covers login failure, so I leave that endpoint alone.

For the unreachable service I need a loopback port that nothing listens on. The constructor already has exactly the trick: bind a `TcpListener` to port 0, read the assigned port, stop the listener. I lift those four lines into a static `FreePort()` helper, and the constructor becomes `port = FreePort();`. The new test calls the same helper a second time to get a port nobody will take. The comment about the OS picking a free port moves with the code, and I widen it to say the port may be left for nobody at all, so it stays true for both uses.

There is a small race: another process could grab the freed port between `FreePort()` returning and the program connecting. The same race already exists for the stub's port and is accepted there. For a loopback ephemeral port, in the second or so the program takes to authenticate, it is not worth more machinery.

The three new cases are these. First, `AcceptsAnImagePathWithSpaces` copies the generated PNG to "scan of invoice.png" in the same temp folder and runs with that path. It expects exit 0 and the same JSON pattern as the happy-path test. Since `Run` passes arguments through `ArgumentList` rather than a joined string, the path should arrive as one argument. This case pins down that the program itself does not split or mangle it either. I repeat the regex literally rather than hoist it into a constant. That keeps the existing assertion line untouched, and the byte-identical copy means the stub should report the same format.

Second, `MissingImageFailsAndWritesNoResult` passes `Path.Combine(dir, "missing.png")`, a file that never exists in the fresh temp folder. It asserts a non-zero exit and that `result` does not exist, mirroring the wrong-password test.

Third, `UnreachableOcrServiceFailsAndWritesNoResult` keeps IAM on the stub with the right password. It points OCR at `http://127.0.0.1:{FreePort()}/v1.0/ocr/vat-invoice` and asserts the same two things. The program probably gets its token and then has its POST refused, which under mono most likely surfaces as an unhandled exception and a non-zero exit. The important part is the second assertion: a half-finished run must not leave a result file that looks like an answer.

Concretely, under the present lines there is no way to express "image at /tmp/x/missing.png". Every `Run` launches with `image` ending in "invoice.png" and OCR at the stub's own port, say 41234. With the new lines, `Run("s3cret", Path.Combine(dir, "missing.png"))` launches mono with that missing path as the fourth program argument and OCR still on port 41234. `Run("s3cret", ocrEndpoint: "http://127.0.0.1:41877/v1.0/ocr/vat-invoice")` keeps "invoice.png" but sends the OCR request to port 41877, where nothing answers. `Run("s3cret")` still yields the same argv and environment as today.

Two other things follow. The header comment describes `Run` as passing a fixed list and returning the exit code. It gets a clause saying a test may name another image or point the OCR endpoint elsewhere, so it does not mislead. Stderr is still drained before `WaitForExit`, which matters more now: a failing program probably prints a stack trace, and that must not fill the pipe. No existing assertion is loosened, and `Dispose` still removes the temp folder, so the copied spaced file is cleaned up with everything else.

@@ -2,7 +2,8 @@
  * Each test starts a fresh stub server on a free loopback port, writes a small PNG into its own
  * temp folder, and runs the program under mono with both service endpoints pointed at the stub.
  * Run passes the user, a password, the project, the image and the output path, and returns the
- * exit code. xUnit builds a new instance per test, so Dispose tears down each stub and folder.
+ * exit code; a test may name another image or point the OCR endpoint elsewhere. xUnit builds a
+ * new instance per test, so Dispose tears down each stub and folder.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,7 @@
 
         public ProgramTests()
         {
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped so the stub
-            // can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            port = FreePort();
             image = Path.Combine(dir, "invoice.png");
             result = Path.Combine(dir, "result.json");
             // A 2x1 PNG, RGB, made here.
@@ -55,13 +51,25 @@
             Directory.Delete(dir, true);
         }
 
-        int Run(string password)
+        // Binding to port 0 lets the OS pick a free port; the listener is stopped so the stub,
+        // or nobody at all, can take that port.
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var free = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return free;
+        }
+
+        // imagePath and ocrEndpoint default to the test's own PNG and the stub's OCR path.
+        int Run(string password, string imagePath = null, string ocrEndpoint = null)
         {
             var start = new ProcessStartInfo("mono") { RedirectStandardError = true };
-            foreach (var arg in new[] { Exe, "alice", password, "project-1", image, result })
+            foreach (var arg in new[] { Exe, "alice", password, "project-1", imagePath ?? image, result })
                 start.ArgumentList.Add(arg);
             start.Environment["IAM_ENDPOINT"] = $"http://127.0.0.1:{port}/v3/auth/tokens";
-            start.Environment["OCR_ENDPOINT"] = $"http://127.0.0.1:{port}/v1.0/ocr/vat-invoice";
+            start.Environment["OCR_ENDPOINT"] = ocrEndpoint ?? $"http://127.0.0.1:{port}/v1.0/ocr/vat-invoice";
             using var program = Process.Start(start);
             // Draining stderr before waiting keeps the child from blocking on a full pipe.
             program.StandardError.ReadToEnd();
@@ -83,5 +91,29 @@
             Assert.NotEqual(0, Run("wrong"));
             Assert.False(File.Exists(result));
         }
+
+        [Fact]
+        public void AcceptsAnImagePathWithSpaces()
+        {
+            var spaced = Path.Combine(dir, "scan of invoice.png");
+            File.Copy(image, spaced);
+            Assert.Equal(0, Run("s3cret", spaced));
+            Assert.Matches("^\\{\"result\": \\{\"image_format\": \"png\", \"image_bytes\": [1-9][0-9]*\\}\\}$", File.ReadAllText(result));
+        }
+
+        [Fact]
+        public void MissingImageFailsAndWritesNoResult()
+        {
+            Assert.NotEqual(0, Run("s3cret", Path.Combine(dir, "missing.png")));
+            Assert.False(File.Exists(result));
+        }
+
+        [Fact]
+        public void UnreachableOcrServiceFailsAndWritesNoResult()
+        {
+            // Login still goes to the stub; nothing listens on a freshly freed port, so OCR is refused.
+            Assert.NotEqual(0, Run("s3cret", ocrEndpoint: $"http://127.0.0.1:{FreePort()}/v1.0/ocr/vat-invoice"));
+            Assert.False(File.Exists(result));
+        }
     }
 }
